Applications using this wrapper can switch the reader's antenna on and off, but they cannot put the reader into idle mode or wake it again, although the power library supports both. Integrators who want to quiet an unused reader need this. They should be able to do it by reader name, choose the LED mode for idling, and get a clear error when the reader refuses.

The class already imports `OKPWR_IdleOff` and `OKPWR_IdleOn`, but both are private externs and the class offers no public way to reach them. The rest of the program creates this object and calls `EnableAntenna` and `DisableAntenna` with a reader name, so idle control is a capability that exists in the native library and stops at this wrapper. The imports settle most of the shape: both take a reader handle, and only `OKPWR_IdleOn` takes an extra byte, `uchLedMode`.

I want one public method, `SetIdle`, taking the reader name, a flag for the direction and the LED mode. Making the imports public would be shorter, but it would push handle management onto callers who so far only know a name. A pair of methods would mirror the antenna calls, yet the open, check and close steps would be written twice for a difference of one native call. The cost of a single method is that the LED mode has no meaning when leaving idle, so the parameter comment has to say it is not used then.

Take a reader name that opens correctly, with idle true and LED mode 2. Today there is no call that accepts this. With `SetIdle`, the name goes to `OKPWR_OpenReader`, then `OKPWR_IdleOn` receives the handle and 2, and `CloseReader` runs in the finally block. With idle false and the same 2, `OKPWR_IdleOff` receives only the handle. Any result other than `SCARD_POWERAPI_SUCCESS` becomes an exception saying whether enabling or disabling failed. I pass the LED byte on untouched, because nothing in the import says which values are legal and a range check would be a guess. The comment beside the import records that.

If opening fails, I set `hSmartcard` to 0 before throwing, so that no leftover handle value reaches the close step; `CloseReader` probably skips a zero handle, which keeps the open error as the one the caller sees. I leave out a catch block that would only rethrow, since the finally block is all the cleanup needs. One limit remains: if the idle call fails and closing then throws as well, the closing error replaces the first one. Whether idle mode survives closing the handle is up to the driver and still has to be checked on a real reader.

The class summary mentions only the antenna and its dual technology background, so it needs a sentence about idle mode. A test needs a stand-in for the native library or a connected reader. It should pin down that the LED byte arrives unchanged, that leaving idle calls `OKPWR_IdleOff` and never `OKPWR_IdleOn`, that a failed open triggers neither idle call, and that the handle is closed after both a successful and a refused switch.

@@ -11,7 +11,8 @@
     /// machine as to save the cost and space of a dual technology card
     /// reder. The function only enabled when an Omtnikey one card reader
     /// environment variable setting is setup as evidence of device
-    /// dependency.
+    /// dependency. The class also switches the idle mode of the reader
+    /// on and off.
     /// </summary>
     public class OmniKeyNative
     {
@@ -34,6 +35,7 @@
         extern static Byte OKPWR_IdleOff(UInt32 hReader);
 
         [DllImport("okpwrce.dll", CharSet = CharSet.Auto, SetLastError = true)] 
+        // uchLedMode comes from the caller of SetIdle and is passed on as given.
         extern static Byte OKPWR_IdleOn(UInt32 hReader, Byte uchLedMode);
 
         [DllImport("okpwrce.dll", CharSet = CharSet.Auto, SetLastError = true)] 
@@ -115,6 +117,38 @@
         }
 
         /// <summary>
+        /// Switch idle mode of the smartcard reader on or off.
+        /// </summary>
+        /// <param name="reader">Smartcard reader device name.</param>
+        /// <param name="idle">True to enter idle mode, false to leave it.</param>
+        /// <param name="ledMode">LED mode while idle, not used when idle is false.</param>
+        public void SetIdle(string reader, bool idle, byte ledMode)
+        {
+            try
+            {
+                if (OKPWR_OpenReader(reader, ref hSmartcard) != SCARD_POWERAPI_SUCCESS)
+                {
+                    hSmartcard = 0;
+                    throw new Exception("Opening SmartCard reader device failed!");
+                }
+
+                byte result = idle
+                    ? OKPWR_IdleOn(hSmartcard, ledMode)
+                    : OKPWR_IdleOff(hSmartcard);
+                if (result != SCARD_POWERAPI_SUCCESS)
+                {
+                    throw new Exception(idle
+                        ? "Enable SmartCard reader idle mode error!"
+                        : "Disable SmartCard reader idle mode error!");
+                }
+            }
+            finally
+            {
+                CloseReader();
+            }
+        }
+
+        /// <summary>
         /// Close smartcard reader.
         /// </summary>
         private void CloseReader()
